Erasing stored profile files is written out separately each time it is needed: the photo clean-up exists twice, almost word for word, and resetting the selected profile has a third variant of the same delete-and-squelch block. Several methods also check that the data directory exists right before checking a file inside it, which tells them nothing new. Please simplify this so that there is one place that decides how a stored file is removed and one existence check per file. Results, return values and the remembered selection must stay as they are for callers.

The awkward part of this class is removal. EraseData checks the directory, computes the data path, and runs a try block that deletes the file if it is there and squelches any exception. Then it computes the photo path and runs the same try block again. ErasePhoto consists of the same directory check followed by that second half, statement for statement. ResetSelectedProfile holds a third form, with the existence check outside the try and a success flag set to false in the catch.

Nothing is broken by this today, but the policy for removing a file is spread over four try blocks in three methods. If someone wants to treat a locked file differently, they have to find all four and change them alike. The photo pair is the worst case, because erasing a profile and erasing only its photo should obviously mean the same thing for the photo, and right now that holds only because two copies happen to agree.

The second redundancy is the directory check. ReadData returns null when dataDirectoryPath is missing, then returns null again when the file is missing. ProfileHasPhoto returns false for a missing directory and then returns File.Exists for the photo path. File.Exists already answers false for a path whose parent directory is missing, and it does not throw for that. So the first check can never change the outcome; it only costs an extra file system query and makes the reader wonder what special case it covers.

I want one private method, DeleteFileIfExisting, that takes a path, deletes the file when it is present, squelches exceptions and reports whether anything went wrong. True means the file is gone or was never there; false means the attempt threw. The erase methods ignore that result, which matches their void signatures and their current silence. ResetSelectedProfile needs it, because it returns false when the deletion fails. I name it to pair with CreateDirectoryIfNotExisting, which is already the class's way of phrasing this kind of operation.

With that in place EraseData becomes two calls: delete the data file, then ErasePhoto for the same profile. I prefer calling ErasePhoto over handing the photo path to the new method a second time, since it states the relation directly: erasing a profile includes erasing its photo. The order stays data first, photo second, and a failure on the data file still does not stop the photo from being attempted, because the exception never leaves DeleteFileIfExisting.

I could go further and drop the File.Exists test inside the new method, since File.Delete accepts a missing file quietly. It does not accept a missing directory, though; that throws DirectoryNotFoundException. For the erase methods the exception would be swallowed, but the method would then report failure when there was simply nothing to delete. Keeping the test makes the return value honest and avoids using an exception for an ordinary situation such as a first session with no stored data.

ResetSelectedProfile is where care is needed. Today selectedProfile becomes -1 only when a selection file existed and its deletion did not throw. If there is no file, the method returns true and leaves selectedProfile alone. It would be tempting to write the whole thing as a delete followed by a reset on success, but success is also true when nothing was there, so the in-memory value would start being cleared in a case where it currently is not. That may even be nicer, but it is a different result and does not belong in a simplification. So I keep the outer File.Exists condition, and inside it I reset only when the deletion succeeds. This means the file is checked twice on that path, which I accept for the sake of exact behaviour.

Take profile 3 with both a data file and a photo, where the data file is locked by another process. Under the present lines the first File.Delete throws, the catch swallows it, and the second block deletes the photo. Under the new lines DeleteFileIfExisting returns false, EraseData ignores that, and ErasePhoto deletes the photo. The data file remains and the photo is gone either way. If the data directory does not exist at all, the present code returns at the guard; the new code gets false from File.Exists twice and deletes nothing.

For the selection, suppose selectedProfile is 2 and the file is present. Both forms delete it, set the field to -1 and return true. If the deletion throws, both leave the field at 2 and return false. If the file is absent while the field is 2, both leave the field at 2 and return true. That last case is the one that a careless rewrite would alter, to -1.

There is something nearby that I am deliberately leaving as it is. EraseData touches only files; it does not update any in-memory record of which profiles have data. Whether it should is a fair question, but answering it changes what callers observe after an erase, so it needs its own decision. The public signatures stay put too: the view models that call ErasePhoto and TryGetProfilePhotoPath keep compiling and get the same results.

On the reading side, the only thing that goes is the guard. ReadData still returns null when the data file is missing, which covers the missing directory, and ProfileHasPhoto still answers with File.Exists on the photo path. Neither method creates anything on disk, before or after.

Tests should work against a temporary directory. With no data directory present, ReadData must return null, ProfileHasPhoto must return false, and both erase methods must finish without throwing. Erasing a profile must remove its data and photo but leave another profile's files in place, while ErasePhoto must leave the data file. For the reset, I would pin the three selection cases above, above all the one where the file has been removed from outside and the remembered value must survive.

@@ -60,9 +60,6 @@
 		/// <remarks>This is used in the beginning of the session to load up the data from a previous session.</remarks>
 		public byte[] ReadData(int profileID)
 		{
-			if (!Directory.Exists(dataDirectoryPath))
-				return null;
-
 			var dataPath = GetPathForProfile(profileID);
 			if (!File.Exists(dataPath))
 				return null;
@@ -116,34 +113,8 @@
 		/// <param name="profileID">Profile ID.</param>
 		public void EraseData(int profileID)
 		{
-			if (!Directory.Exists(dataDirectoryPath))
-				return;
-			
-			var dataPath = GetPathForProfile(profileID);
-			try 
-			{
-				if (File.Exists(dataPath))
-				{	
-					File.Delete(dataPath);
-				}
-			}
-			catch (Exception)
-			{
-				/* squelch */
-			}
-
-			var photoPath = GetPhotoPathForProfile(profileID);
-			try 
-			{
-				if (File.Exists(photoPath))
-				{	
-					File.Delete(photoPath);
-				}
-			}
-			catch (Exception)
-			{
-				/* squelch */
-			}
+			DeleteFileIfExisting(GetPathForProfile(profileID));
+			ErasePhoto(profileID);
 		}
 
 		/// <summary>
@@ -153,9 +124,6 @@
 		/// <param name="profileID">Profile ID.</param>
 		public bool ProfileHasPhoto(int profileID)
 		{
-			if (!Directory.Exists(dataDirectoryPath))
-				return false;
-
 			var photoPath = GetPhotoPathForProfile (profileID);
 			return File.Exists (photoPath);
 		}
@@ -208,21 +176,7 @@
 		/// <param name="profileID">Profile ID.</param>
 		public void ErasePhoto(int profileID)
 		{
-			if (!Directory.Exists(dataDirectoryPath))
-				return;
-			
-			var photoPath = GetPhotoPathForProfile(profileID);
-			try 
-			{
-				if (File.Exists(photoPath))
-				{	
-					File.Delete(photoPath);
-				}
-			}
-			catch (Exception)
-			{
-				/* squelch */
-			}
+			DeleteFileIfExisting(GetPhotoPathForProfile(profileID));
 		}
 
 		/// <summary>
@@ -256,17 +210,12 @@
 		public bool ResetSelectedProfile()
 		{
 			var success = true;
-			if(Directory.Exists(dataDirectoryPath) && File.Exists(selectionDataPath))
-			{
-				try
-				{
-					File.Delete(selectionDataPath);
+			if(File.Exists(selectionDataPath))
+			{
+				success = DeleteFileIfExisting(selectionDataPath);
+				if(success)
+				{
 					selectedProfile = -1;
-				}
-				catch (Exception)
-				{
-					success = false;
-					/* squelch */
 				}
 			}
 			return success;
@@ -307,6 +256,29 @@
 			}
 			catch(Exception)
 			{
+				/* squelch */
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists.
+		/// </summary>
+		/// <returns><c>true</c>, if the file was deleted or didn't exist, <c>false</c> if it couldn't be deleted.</returns>
+		/// <param name="path">Path.</param>
+		private bool DeleteFileIfExisting(string path)
+		{
+			var success = true;
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+				success = false;
 				/* squelch */
 			}
 			return success;
